A patrolling enemy only turns around when it gets within reach of its current patrol point. If a wall, a step or another body keeps it from getting there, it presses against the obstacle for as long as it lives and never goes idle or turns back. I want an optional, per-enemy limit on how long one patrol leg may last. When the limit runs out, the enemy turns back as if it had arrived. Existing enemies should behave exactly as they do now.

Right now a patrol leg ends only in OnPatrol, and only once the squared distance to the destination drops below 0.04, which means within 0.2 units. That arrival is the only place where destination is swapped and idle is entered. Apart from a switch to attack, hit, death or portal, nothing else stops the patrol. The patrol entry in OnStateChange already stores Time.time in TimeInState, but nothing ever reads that value while in patrol. So an enemy whose path is blocked keeps its velocity: OnMovement writes it to the body every physics step, and the enemy walks into the obstacle forever.

The fix is to let OnPatrol also end a leg on time. It uses the entry time that is already stored, so the patrol entry needs no new bookkeeping. When the leg has run too long, I swap destination to the other point and call OnStateChange(idle), just as arrival does. The later patrol entry then picks the reversed speed sign and calls Flip, and that path is already proven. I put the time check ahead of the distance check and return after it, so one step never does both. There is a PatrolTime field that nothing reads. It is tempting to reuse it, but it probably already holds values in saved scenes and prefabs, and giving it meaning would quietly change enemies that exist today. So I add a separate float, maxPatrolLegTime. It defaults to zero, and zero or less means a leg has no limit. Scene setup that never sets it keeps today's behaviour.

There is one edge in OnStateCycle. In the patrol case, the attack transition can happen before OnPatrol runs in the same step. The existing arrival check can then replace attack with idle, and a comment already notes this. I don't want the timeout to add a second way to cancel an attack. So the time check also requires _currentState to still be patrol. The arrival check stays exactly as it is. If hit or attack interrupts a leg, returning to patrol goes through the patrol entry again and resets TimeInState. Each leg is therefore timed from its latest entry and not from the first one. The entry time being in TimeInState is also what the field's comment says, so I extend that comment instead of rewriting it.

Here is an example with maxPatrolLegTime at 4, patrol entered at Time.time 10 heading for pointA, and the enemy stuck more than 0.2 units short. Under the present code, every step leaves destination at pointA and the state at patrol indefinitely. Under the new code, the first step with Time.time above 14 sets destination to pointB and enters idle, with TimeInState set to that time plus IdleTime. After that, patrol resumes with the negated speeds toward pointB. With maxPatrolLegTime at 0, the new check is skipped and the outcome is identical to today.

A test should pin down three things. A blocked enemy with a positive limit ends up in idle with destination flipped once the limit passes. With the default of zero it stays in patrol. An enemy that has just switched to attack in the same step is not pulled into idle by the timeout.

@@ -54,10 +54,17 @@
     /// </summary>
     public bool vertical_movement;
     /// <summary>
-    /// In idle this holds the Time.time at which idle ends; the patrol entry stores the entry time.
+    /// In idle this holds the Time.time at which idle ends; the patrol entry stores the entry time,
+    /// which OnPatrol compares with maxPatrolLegTime to end a leg that runs too long.
     /// </summary>
     public float TimeInState;
     public float PatrolTime;
+    /// <summary>
+    /// Longest time one patrol leg may last, in seconds. When it runs out before the destination is
+    /// reached, as when the enemy is blocked, the enemy turns back toward the other patrol point
+    /// after an idle pause. Zero or less leaves legs unlimited.
+    /// </summary>
+    public float maxPatrolLegTime;
     public float IdleTime;
 
     public float offset;
@@ -563,10 +570,19 @@
     /// <summary>
     /// Arrival means a squared distance below 0.04, which is within 0.2 units. The next destination
     /// is stored before idle is entered, so the later patrol entry picks the speed sign for the new
-    /// target.
+    /// target. A leg that outlasts maxPatrolLegTime while still in patrol ends the same way, so an
+    /// enemy that cannot reach its point turns back instead of pushing on forever. The state check
+    /// keeps the timeout from replacing an attack entered earlier in the same step.
     /// </summary>
     protected void OnPatrol()
     {
+        if (maxPatrolLegTime > 0 && _currentState == CharacterStates.patrol && Time.time - TimeInState > maxPatrolLegTime)
+        {
+            _movementSettings.destination = _movementSettings.destination == _movementSettings.pointA ? _movementSettings.pointB : _movementSettings.pointA;
+            OnStateChange(CharacterStates.idle);
+            return;
+        }
+
         if (_movementSettings.destination == _movementSettings.pointA)
         {
             if ((_movementSettings.destination - _transform.position).sqrMagnitude < 0.04f)
